The configuration manager lets callers put the configuration file anywhere, and the application does put it in its own configuration folder. The files that go with it do not follow it, though. The providers file is always taken from the process's current directory, and a relative standard-file name is too. A deployment that keeps all three files together silently gets no providers.

Relative companion file names should be looked up beside the configuration file first, and then in the current directory as today. Absolute names should keep working unchanged. The providers file name should be settable the same way the configuration file name is.

Today `Manager` keeps `ConfigFile` as a dependency property whose default is the relative name config.xml. `stdfilename` is a public field, and the providers file name is a private static that nobody outside can change. `Load` tests `File.Exists(stdfilename)` and passes `stdfilename` straight to `ConfigManager.LoadConfiguration`. `LoadStd` does the same with `System.IO.File.Exists(stdfilename)` and `LoadConfiguration2`. A relative standard name is therefore resolved against the process's current directory. `LoadOtherProviders` is blunter: it always builds `Environment.CurrentDirectory + "\\" + filenameProviders`, and its own comment admits this happens "whatever directory ConfigFile is in".

That is the gap. The main window points `ConfigFile` and `stdfilename` at absolute paths under the application's configuration folder, but it has no way to point the providers file anywhere. The current directory of a WPF process is usually the executable's folder, but it depends on how the program was started. So a providers.xml placed beside config.xml is never read, and an empty provider list stays empty. A caller that leaves `stdfilename` relative and moves `ConfigFile` elsewhere hits the same issue with the standard file.

Here is a concrete case with the present lines. `ConfigFile` is D:\PhoneCfg\config.xml, the current directory is C:\Program Files\Phone, and providers.xml exists only in D:\PhoneCfg. `LoadOtherProviders` passes C:\Program Files\Phone\providers.xml to `LoadProviders`, so nothing comes from the file in the configuration folder. With the new lines, D:\PhoneCfg\providers.xml is found first and used. If that file were absent, the lookup would fall back to C:\Program Files\Phone\providers.xml, which is exactly today's path.

I want one lookup rule used by all three places that touch companion files. I will add a private helper. A null or empty name comes back unchanged. A rooted name is returned as it is, so the absolute `stdfilename` the main window sets behaves exactly as now. For a relative name, the helper takes the directory of `Path.GetFullPath(ConfigFile)` and returns the combined path if that file exists there. Otherwise it returns `Path.Combine(Environment.CurrentDirectory, name)`.

That fallback is the same file the old code used. For providers it matches the old concatenation, apart from a doubled separator when the current directory is a drive root, which Windows treats identically. For the standard file, a relative name given to `File.Exists` and to the loaders already meant the current directory.

I considered the narrower option the code hints at: prefix the providers name with the directory of `ConfigFile` and drop the current directory. That would break every installation that keeps providers.xml beside the executable while the configuration lives elsewhere, which is the layout the current code supports. Trying the configuration folder first and the old place second adds the new location without taking the old one away. I also prefer one helper over three slightly different path expressions, so `Load` and `LoadStd` cannot drift apart on which standard file they mean.

The providers name becomes a dependency property registered as "ProvidersFile", with the existing `filenameProviders` value as its default. It sits next to `ConfigFile`, can be bound or set the same way, and nobody has to set it. `filenameProviders` is declared above the registrations, so the static initializer order is fine.

If someone sets `ProvidersFile` to null or an empty string, the helper returns it as given and `LoadOtherProviders` skips the call. Empty therefore means no providers file, rather than passing an empty path to `LoadProviders`, whose handling of that I would still have to check. Before, that case could not arise because the name was fixed.

Some edge cases need care. `Path.IsPathRooted`, `GetFullPath` and `Combine` can throw on malformed paths, where `File.Exists` on the old strings simply returned false. So the helper wraps its work and, on any exception, returns the name as given. The callers then behave as they would with the plain relative name. When `ConfigFile` is the default relative config.xml, its directory is the current directory, so both candidates are the same path and nothing changes. When `ConfigFile` is empty, the configuration folder step is skipped. `Path.GetDirectoryName` can return null for a root path, and that step is skipped too.

In `Load`, only the branch where `ConfigFile` does not exist changes. It resolves the standard name once and uses that path for both the existence test and `LoadConfiguration`. When neither file exists, it still loads `ConfigFile` to get defaults. Existing `ConfigFile` still wins, and the comment about `Save` writing to `ConfigFile` stays true.

`LoadStd` resolves the same way, and its error text for a missing standard file is unchanged. `LoadOtherProviders` still runs only for a non-null `Config` with zero providers. The summary on `filename` and the comment in `LoadOtherProviders` describe the old current-directory lookup, so both have to be mended.

One behaviour does change for callers. When a relative companion file exists both beside `ConfigFile` and in a different current directory, the copy beside `ConfigFile` now wins. That is the point of the change, and it only matters for relative names.

Tests should pin down five cases. First, an absolute `stdfilename` is used unchanged by both `Load` and `LoadStd`. Second, a relative providers name present only beside `ConfigFile` is loaded into an empty provider list. Third, a name present only in the current directory is still found. Fourth, when both copies exist the one beside `ConfigFile` is taken. Fifth, an empty `ProvidersFile` leaves the provider list empty without calling the loader.

@@ -4,6 +4,8 @@
  * but the standard file exists, and otherwise the main file, which yields defaults when it is
  * absent too. It then adds providers from a separate file when none were loaded, and applies the
  * language. LoadStd instead reads the standard file into the current Config object in place.
+ * Relative names of the standard and providers files are looked up next to ConfigFile first and
+ * then in the process's current directory; rooted names are used as they are.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,9 @@
     public class Manager : DependencyObject
     {
         /// <summary>
-        /// Default value of the ConfigFile property. Like the other names, it is relative, so it
-        /// resolves against the process's current directory.
+        /// Default value of the ConfigFile property. It is relative, so it resolves against the
+        /// process's current directory. The standard and providers names are relative too, but
+        /// they are looked up next to ConfigFile before the current directory.
         /// </summary>
         private static string filename = "config.xml";
         public string stdfilename = "stdconfig.xml";
@@ -30,6 +33,12 @@
         public static readonly DependencyProperty ConfigFileNameSourceProperty = DependencyProperty.Register("ConfigFile", typeof(string), typeof(Manager), new PropertyMetadata(filename));
         public static readonly DependencyProperty ConfigSourceProperty = DependencyProperty.Register("Config", typeof(Configuration), typeof(Manager));
 
+        /// <summary>
+        /// Registered as "ProvidersFile" with providers.xml as its default. An empty value means
+        /// that no providers file is read.
+        /// </summary>
+        public static readonly DependencyProperty ProvidersFileSourceProperty = DependencyProperty.Register("ProvidersFile", typeof(string), typeof(Manager), new PropertyMetadata(filenameProviders));
+
 
         public string ConfigFile
         {
@@ -41,6 +50,12 @@
         {
             get { return (Configuration)GetValue(ConfigSourceProperty); }
             set { SetValue(ConfigSourceProperty, value); }
+        }
+
+        public string ProvidersFile
+        {
+            get { return (string)GetValue(ProvidersFileSourceProperty); }
+            set { SetValue(ProvidersFileSourceProperty, value); }
         }
 
         /// <summary>
@@ -63,9 +78,10 @@
             // not exist. Save later writes to ConfigFile, not to the standard file.
             if (!File.Exists(ConfigFile))
             {
-                if (File.Exists(stdfilename))
+                string stdfile = ResolveCompanionFile(stdfilename);
+                if (File.Exists(stdfile))
                 {
-                    Config = ConfigManager.LoadConfiguration(stdfilename);
+                    Config = ConfigManager.LoadConfiguration(stdfile);
                 }
                 else
                 {
@@ -85,11 +101,12 @@
         public bool LoadStd()
         {
             bool f = false;
-            if (System.IO.File.Exists(stdfilename))
+            string stdfile = ResolveCompanionFile(stdfilename);
+            if (System.IO.File.Exists(stdfile))
             {
                 // Reads into the existing object, so settings the standard file lacks keep their
                 // current values. Codecs already known are updated rather than replaced.
-                f = ConfigManager.LoadConfiguration2(stdfilename, Config);
+                f = ConfigManager.LoadConfiguration2(stdfile, Config);
                 SetLanguage();
             }
             else
@@ -101,12 +118,55 @@
 
         private void LoadOtherProviders()
         {
-            // Only fills an empty list. The providers file is looked up in the current directory,
-            // whatever directory ConfigFile is in.
+            // Only fills an empty list. A relative providers file is looked up next to ConfigFile
+            // first and then in the current directory.
             if (Config != null && Config.Providers.Count == 0)
             {
-                string fileprv = Environment.CurrentDirectory + "\\" + filenameProviders;
-                ConfigManager.LoadProviders(fileprv, Config);
+                string fileprv = ResolveCompanionFile(ProvidersFile);
+                if (!String.IsNullOrEmpty(fileprv))
+                {
+                    ConfigManager.LoadProviders(fileprv, Config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a file that goes with the configuration. A rooted name is used as it is. A relative
+        /// name is looked up in the directory of ConfigFile first; when it is not there, the path in
+        /// the current directory is returned, whether or not that file exists.
+        /// </summary>
+        private string ResolveCompanionFile(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            try
+            {
+                if (Path.IsPathRooted(name))
+                {
+                    return name;
+                }
+                string configFile = ConfigFile;
+                if (!String.IsNullOrEmpty(configFile))
+                {
+                    string configDir = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                    if (!String.IsNullOrEmpty(configDir))
+                    {
+                        string nearConfig = Path.Combine(configDir, name);
+                        if (File.Exists(nearConfig))
+                        {
+                            return nearConfig;
+                        }
+                    }
+                }
+                return Path.Combine(Environment.CurrentDirectory, name);
+            }
+            catch (Exception)
+            {
+                // A malformed name or config path: leave the name as given, so it resolves
+                // against the current directory as a plain relative name would.
+                return name;
             }
         }
 
